Each game's maze is accepted as soon as it is built. Nothing checks how long the way from start to goal turns out to be. Nothing even checks that the goal can be reached at all. Some mazes can therefore be much quicker than others, and recorded times are less comparable.

A scene author should be able to ask for a minimum route length, counted in moves from start to goal. Mazes that fall short, or have no route, should be rebuilt before the game starts. There must be a sensible cap on rebuilds. Scenes that leave the option unset should behave exactly as they do today.

The field builds its maze in MakeMaze, which runs once inside GameStartSequence after the one-second wait. MakeMaze grows walls on a work table, writes the result into itsMazeMap (0 open, 1 wall) and repaints every cell. The mark is then placed on the start, 380, and the timer starts. No step looks at the finished maze as a whole. The route from 380 to the goal at 19 may be long or short, and nothing measures it.

The wall rules in TestNextCell probably keep the open cells connected. A cell touching two walls or edges becomes 2 and stays open, and the diagonal test blocks some closures. Still, that is a property of the rules, not something the code checks. From the field's point of view a finished maze is simply trusted. Because a result panel records times, a maze that happens to offer a near-straight path makes one run incomparable with another.

What I want is a public setting on the component, itsMinimumRouteLength, defaulting to 0. When it is positive, a maze whose shortest route is shorter than that value gets built again. A maze with no route at all is also rebuilt. A second public setting, itsMaximumMazeAttempts, defaulting to 20, caps the work. Generation is random and a demanding minimum might never be met, so the loop must end. When the cap is reached, the last maze built is kept and the game starts anyway. That leaves the timer and the mark flow in GameStartSequence untouched. The fields are public in the same way as itsRecordDisplay and itsColorManager, so they can be set from the inspector or from the code that adds the component.

For the measurement I am adding a private GetRouteLength(theFrom, theTo). It does a breadth-first search over itsMazeMap and returns the fewest moves, or -1 when either end is a wall or the target is unreachable. It uses the same four neighbours and the same bound checks as MarkMoveCheck: +20 only while y is below 19, +1 only while x is below 19, -20 only while y is above 0, and -1 only while x is above 0. That way the count matches what the player can actually walk, and +1 and -1 never wrap onto another row. The queue and the distance array are both 400 long. A cell enters the queue only when its distance is still -1, so each cell is queued at most once and the queue cannot overflow. A small local function does the enqueueing, in the same style MakeMaze uses for TestNextCell and Start uses for MakeCell.

Searching itsMazeMap rather than the work table keeps the search independent of MakeMaze's internal states. It is also the array the game itself plays on. The alternative the code suggests is to check inside MakeMaze and recurse or loop there. That would mean restructuring a long method that already mixes table building with painting. Instead I loop around the call in GameStartSequence. MakeMaze is called once as today, and then a for loop calls it again while three things hold: the minimum is positive, the attempt count is below itsMaximumMazeAttempts, and the measured route is below the minimum.

The unreachable case falls out of that comparison. GetRouteLength returns -1, and -1 is below every positive minimum, so a maze without a route counts as too short and is rebuilt. I note this in a comment next to the loop.

The first condition is what keeps today's behaviour for anyone who does not opt in. With itsMinimumRouteLength at 0, the loop condition fails on its first test. GetRouteLength is never even called, and exactly one MakeMaze runs, as now. The field is added through AddComponent elsewhere, so it gets the default of 0 and is unaffected. A value of 1 or less for itsMaximumMazeAttempts also means a single build, because theAttempt starts at 1.

Rebuilding in a loop repaints all 400 renderers on every pass, since MakeMaze colours cells as it finishes. All passes happen in the same frame of the coroutine, so only the last maze is ever drawn, and painting 400 sprites twenty times is cheap. I could split the painting out of MakeMaze, but that reorganises code the option does not need. I only add a sentence to MakeMaze's summary saying that a rebuild in the same frame overwrites the previous result. The extra Random.value and Random.Range calls only advance Unity's random state, which nothing else here depends on.

Some comments need updating. The summary of GameStartSequence says maze building waits 1 s. That is still true, but the summary should now also say that rebuilds happen right after, in the same frame, and that the mark still follows 0.1 s later. The class summary gets a sentence pointing at the new option. MakeMaze's remark that each pass turns one 1 into a 3 and ends within 400 passes describes one build, so it stays correct.

For example, with itsMinimumRouteLength at 0 the sequence waits one second, builds one maze, waits 0.1 s, places the mark and starts the timer. That is identical to the present lines. On a maze with no walls at all, GetRouteLength(380, 19) would be 19 steps in x plus 19 in y, so 38. That is the floor for any maze, since walls can only lengthen a route. Now suppose itsMinimumRouteLength is 60 and the first maze's route is 52. Today that maze is played. With the new lines it is rebuilt, and if the second maze's route is 71 the loop stops there with theAttempt at 2. If every build stays short, the loop stops when theAttempt reaches 20, after twenty builds, and the last maze is played.

A test should pin down several things. With the default settings, MakeMaze runs exactly once per game. GetRouteLength returns 38 on an all-open map and -1 when the goal is walled off. It also returns -1 when the start cell itself is a wall, and it never steps from x 19 to x 0 of the next row. With a minimum no maze can meet, such as 400, the build count equals itsMaximumMazeAttempts. With itsMaximumMazeAttempts at 0 or negative, one maze is still built and the game starts.

Nothing outside the field needs to change. The game master still calls SetDelegate and GameStart the same way, GoalSequence1 and GoalSequence2 are unchanged, and the mark and timer see the same calls in the same order.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Owns the 20 by 20 maze. A cell's index is y*20 + x, and cell (x, y) sits at local position (x,
 /// y). The start, 380, is x 0, y 19, and the goal, 19, is x 19, y 0. In itsMazeMap, 0 is open and 1
-/// is wall.
+/// is wall. Setting itsMinimumRouteLength makes short or unreachable mazes get built again.
 /// </summary>
 public class GameFieldController : MonoBehaviour
 {
@@ -30,6 +30,19 @@
     private int itsCurrentPosition                   = -1;
     private readonly int itsStartPosition            = 380;
     private readonly int itsGoalPosition             = 19;
+
+
+    // Maze options
+    /// <summary>
+    /// Fewest moves from start to goal that an accepted maze must need. A maze whose route is
+    /// shorter, or that has no route at all, is built again. 0 accepts the first maze as before.
+    /// </summary>
+    public int itsMinimumRouteLength                 = 0;
+    /// <summary>
+    /// Most mazes built for one game when itsMinimumRouteLength is above 0. The last one is kept
+    /// even if its route is still short, so the game always starts. 1 or less builds one maze.
+    /// </summary>
+    public int itsMaximumMazeAttempts                = 20;
 
 
     // Game private fields
@@ -164,13 +177,22 @@
         StartCoroutine("GameStartSequence");
     }
     /// <summary>
-    /// Maze building waits 1 s. The mark is placed 0.1 s after the maze, and only then does the
-    /// timer start.
+    /// Maze building waits 1 s. When itsMinimumRouteLength is above 0, mazes are built again in
+    /// the same frame until the route is long enough or itsMaximumMazeAttempts is used up. The
+    /// mark is placed 0.1 s after the maze, and only then does the timer start.
     /// </summary>
     IEnumerator GameStartSequence()
     {
         yield return new WaitForSeconds(1f);
         MakeMaze();
+        // GetRouteLength gives -1 for an unreachable goal, which is below any positive minimum.
+        for (int theAttempt = 1;
+             (0 < itsMinimumRouteLength) &&
+             (theAttempt < itsMaximumMazeAttempts) &&
+             (GetRouteLength(itsStartPosition,
+                             itsGoalPosition) < itsMinimumRouteLength);
+             theAttempt++)
+            MakeMaze();
         yield return new WaitForSeconds(0.1f);
         // Worked: start 380 is x 0, y 19, so this passes (0+19+1)%2 = 0. That is the opposite of
         // colour index 1, which the open start cell shows.
@@ -181,7 +203,8 @@
     }
     /// <summary>
     /// Grows walls on a work table whose states are: 0 untouched interior, 1 may become wall, 2
-    /// must stay open, 3 wall. Cells at 0 or 1 can change; cells at 2 or 3 never do.
+    /// must stay open, 3 wall. Cells at 0 or 1 can change; cells at 2 or 3 never do. It paints
+    /// every cell when it finishes, so a rebuild in the same frame simply overwrites the last maze.
     /// </summary>
     void MakeMaze()
     {
@@ -414,6 +437,56 @@
 
 
     /// <summary>
+    /// Counts the fewest moves from theFrom to theTo over open cells of itsMazeMap, with the same
+    /// four directions and bound checks as MarkMoveCheck. Returns -1 when either cell is a wall or
+    /// theTo cannot be reached. On an open field, 380 and 19 are 19+19 = 38 moves apart.
+    /// </summary>
+    int GetRouteLength(int theFrom, int theTo)
+    {
+        int[] theDistance                 = new int[400];
+        int[] theQueue                    = new int[400];
+        int   theHead                     = 0;
+        int   theTail                     = 0;
+        System.Array.Fill(theDistance, -1);
+        if ((itsMazeMap[theFrom] != 0) ||
+            (itsMazeMap[theTo] != 0))
+            return -1;
+        // Each cell is queued at most once, so the queue never needs more than 400 slots.
+        void Visit(int theNext, int theBase)
+        {
+            if ((itsMazeMap[theNext] == 0) &&
+                (theDistance[theNext] < 0))
+            {
+                theDistance[theNext]      = theDistance[theBase]+1;
+                theQueue[theTail]         = theNext;
+                theTail++;
+            }
+        }
+        theDistance[theFrom]              = 0;
+        theQueue[theTail]                 = theFrom;
+        theTail++;
+        while (theHead < theTail)
+        {
+            int theCell                   = theQueue[theHead];
+            int theX                      = theCell%20;
+            int theY                      = theCell/20;
+            theHead++;
+            if (theCell == theTo)
+                return theDistance[theCell];
+            if (theY < 19)
+                Visit(theCell+20, theCell);
+            if (theX < 19)
+                Visit(theCell+ 1, theCell);
+            if (0 < theY)
+                Visit(theCell-20, theCell);
+            if (0 < theX)
+                Visit(theCell- 1, theCell);
+        }
+        return -1;
+    }
+
+
+    /// <summary>
     /// Directions match MakeMaze: 0 is +y (index +20), 1 is +x, 2 is -y and 3 is -x. The x and y
     /// bound checks stop +1 and -1 from wrapping onto the next row. Any other direction returns
     /// false.
